Creating a client only works when the supplied information has exact runtime types. A connect time held as an int or a whole-valued double is refused, as are an id, host flag or connect time still wrapped as JSON values. Attributes given as an ordinary dictionary fail to parse, and one attribute holding a nested object or array makes the whole client fail. Accept all of these, and give a nested attribute as its compact JSON text. Information that works today must give the same client, missing keys must still fail as they do now, and a connect time that is not a whole number must still be refused.

Client.Create takes a Dictionary<string, object> and turns four of its entries into a Client. The static type promises very little about the values, yet the body demands a lot. The id is cast straight to string, isHost to bool and connectTime to long, and the attributes value is turned into text and parsed again as JSON. The comments there admit as much: a boxed int fails the cast, and a plain dictionary fails the parse.

The cause is the same in each case. The method is written for one producer, a Newtonsoft deserialisation into object values, where whole numbers come out as long and nested objects as JObject. Any other reasonable way of building the same information gives the same facts in different boxes, and the casts look at the box rather than the fact. Channel calls Create in two ways, once with data and once with something called clientJson, so the input probably does not always come along one path.

Take connectTime first. With 1451606400 stored as an int, (long)data[CONNECT_TIME_KEY] throws InvalidCastException, because unboxing needs the exact type, although the number fits a long easily. After the change the same input gives a ConnectTime of 1451606400. A boxed long goes through the same cast as now and gives the same number.

I considered calling Convert.ToInt64 on whatever arrives. It is shorter, but it also accepts strings and bools and rounds fractions, so 1.5 would quietly become 2. That turns a clear failure into a wrong time. I prefer to name the types that can always be widened without loss, from sbyte up to uint, and to leave everything else to the original cast. A ulong stays refused, since not all of its values fit and an overflow would bring in a new kind of exception.

Doubles need a little more care. A JSON number written with an exponent, such as 1.4516064E12, is read as a double even though it is whole. I accept a double when it equals its own floor and its size is at most 9007199254740991, the point up to which every whole number has its own double. So 1451606400000.0 becomes 1451606400000, while 1.5, NaN and the infinities fall through to the cast and still raise InvalidCastException.

The second shape is a value still wrapped by Newtonsoft. If someone copies the properties of a JObject into a dictionary, each scalar is a JValue, and casting that object to string or bool fails even though the right value sits inside. A small helper that returns the Value of a JValue and passes anything else through covers the id, isHost and connectTime with one rule. The casts after it stay, so an id that is a number is still refused.

I deliberately do not apply that unwrapping to the attributes. A JValue holding JSON null gives empty text from ToString today, and deserialising empty text gives a null dictionary. Unwrapping it would hand on a plain null, and calling ToString on that throws. The attributes reader therefore gets the raw entry, and that odd case keeps the result it has now.

For attributes there are two separate faults. A Dictionary<string, string> has no useful ToString: it yields its type name, which starts with "System.Collections.Generic" and is not JSON. And where the value is a JObject, the target type is Dictionary<string, string>, so Newtonsoft refuses any entry whose value is an object or an array. One such entry costs the caller the entire client, including an id and host flag that are perfectly readable.

The simplest answer to the second fault would be to change the property to Dictionary<string, object>, but Attributes is public and callers would stop compiling. Dropping the nested entries would hide data. Giving the nested value as compact JSON text keeps the type, loses nothing, and lets an interested caller parse it. With attributes of {"name":"tv","pos":{"x":1}}, today's code throws; afterwards name is tv and pos is the text {"x":1}.

How the scalars are converted matters, because those results must not move. I could loop over the JObject and call ToString on every value, but then true would become True, and dates would take on the formatting of the current culture. Instead I build a second JObject in which only the nested values are replaced by their text, and send it through the same ToString and DeserializeObject pair as today. Strings, numbers, bools and nulls therefore follow exactly the route they already follow.

A plain dictionary joins the same path through JObject.FromObject. I test for the non-generic IDictionary, which the usual framework dictionaries implement whatever their value type, so a Dictionary<string, object> with an int or a nested dictionary inside works too. JObject implements only the generic interface, so the two branches do not overlap. A type offering just the generic interface, such as ExpandoObject, still falls to the text route and fails as before; I accept that rather than reach for reflection.

Anything that is neither a JObject nor a dictionary is still treated as JSON text, so a string holding {"name":"tv"} parses as it does now. I leave nested values inside such a string alone: parsing it to a JObject first would let Newtonsoft reinterpret dates and decimals before they become text, which could alter results that callers already get. A null attributes entry also still fails at the ToString call.

The signature of Create stays the same, so the calls in Channel compile untouched. The entries are still looked up with the indexer and in the same order, so a missing key raises KeyNotFoundException at the same point as before. The comments about exact runtime types and plain dictionaries become false and have to be rewritten, and the public descriptions of the data parameter and of Attributes should say what is accepted and how nested values appear.

Tests should pin both sides. On the accepting side: connectTime as int, long and whole double giving equal results, id and isHost as JValue, attributes as a Dictionary<string, string>, and nested objects and arrays coming back as compact text. On the unchanged side: 1.5, a numeric string and a ulong still raising InvalidCastException, a missing key still raising KeyNotFoundException, and a JObject of plain scalars, with true and null among them, giving the same dictionary as a direct parse of its text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SmartView
 {
@@ -13,6 +15,10 @@
         private const string IS_HOST_KEY = "isHost";
         private const string CONNECT_TIME_KEY = "connectTime";
         private const string ATTRIBUTES_KEY = "attributes";
+
+        // 2^53 - 1. Up to this size every whole number has a double of its own, so turning such a
+        // double into a long loses nothing.
+        private const double MAX_WHOLE_DOUBLE = 9007199254740991D;
 
         /// <summary>
         /// 
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// 
-        /// The client's attributes
+        /// The client's attributes. An attribute whose value is itself an object or an array
+        /// is given as its compact JSON text.
         /// 
         /// </summary>
         public Dictionary<string, string> Attributes
@@ -69,7 +76,10 @@
         /// Client factory method. Create Client object with parameters.
         /// 
         /// \param channel The channel object which the client joined.
-        /// \param data The connected client's information.
+        /// \param data The connected client's information. It must hold the id, isHost, connectTime
+        /// and attributes entries. The first three may be plain values or JSON values, and
+        /// connectTime may be any whole number that fits a long without loss. The attributes may
+        /// be a JSON object, a dictionary or JSON text.
         /// 
         /// \return Client object
         /// 
@@ -77,21 +87,77 @@
         public static Client Create(Channel channel, Dictionary<string, object> data)
         {
             // The four keys ID_KEY, IS_HOST_KEY, CONNECT_TIME_KEY and ATTRIBUTES_KEY must all be
-            // present, or the indexer throws KeyNotFoundException. The values must already have
-            // these exact runtime types: connectTime must be a boxed long, because a boxed int
-            // fails the unboxing cast.
-            string Id = (string)data[ID_KEY];
-            bool Host = (bool)data[IS_HOST_KEY];
-            long ConnectTime = (long)data[CONNECT_TIME_KEY];
-            // The attributes value is turned back into text and parsed again as JSON. This works
-            // when it is a JSON object such as a Newtonsoft JObject, whose ToString gives JSON. A
-            // plain CLR dictionary would give its type name instead, and parsing would fail.
-            Dictionary<string, string> Attributes = JsonConvert.DeserializeObject<Dictionary<string, string>>(data[ATTRIBUTES_KEY].ToString());
+            // present, or the indexer throws KeyNotFoundException. The id must be a string and
+            // isHost a bool, either bare or wrapped in a JValue.
+            string Id = (string)UnwrapScalar(data[ID_KEY]);
+            bool Host = (bool)UnwrapScalar(data[IS_HOST_KEY]);
+            long ConnectTime = ReadConnectTime(UnwrapScalar(data[CONNECT_TIME_KEY]));
+            // The attributes value is handed on as it came. Unwrapping it would turn a JSON null,
+            // which reads as no attributes, into a plain null, which fails.
+            Dictionary<string, string> Attributes = ReadAttributes(data[ATTRIBUTES_KEY]);
 
             // Create runs no privilege check itself. The private constructor runs it, so a denied
             // caller gets the "Access Denied" exception only after all four lookups have
             // succeeded.
             return new Client(channel, Id, Host, ConnectTime, Attributes);
+        }
+
+        // Gives the value held by a JValue, and any other object unchanged.
+        private static object UnwrapScalar(object value)
+        {
+            JValue scalar = value as JValue;
+            return scalar != null ? scalar.Value : value;
+        }
+
+        // Reads a connect time from any number that becomes a long without loss. Everything else
+        // goes to the plain cast, which throws InvalidCastException for a wrong type.
+        private static long ReadConnectTime(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+                case TypeCode.Double:
+                    // JSON numbers written with an exponent arrive as doubles.
+                    double number = (double)value;
+                    if (Math.Floor(number) == number && Math.Abs(number) <= MAX_WHOLE_DOUBLE)
+                    {
+                        return (long)number;
+                    }
+                    break;
+            }
+
+            return (long)value;
+        }
+
+        // Reads the attributes from a JObject, a dictionary or JSON text.
+        private static Dictionary<string, string> ReadAttributes(object value)
+        {
+            JObject source = value is IDictionary ? JObject.FromObject(value) : value as JObject;
+            if (source == null)
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(value.ToString());
+            }
+
+            // Only nested objects and arrays are replaced by their text. Plain values stay as
+            // they are, so that the JSON parser alone decides how they look as strings.
+            JObject flat = new JObject();
+            foreach (KeyValuePair<string, JToken> attribute in source)
+            {
+                JToken item = attribute.Value;
+                if (item is JContainer)
+                {
+                    item = new JValue(item.ToString(Formatting.None));
+                }
+                flat.Add(attribute.Key, item);
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(flat.ToString());
         }
 
         private Client(Channel channel, string id, bool host, long time, Dictionary<string, string> attributes)
